A caller that asks for a symbol to be resolved cannot take the request back. If its window closes or it stops caring before the metadata server answers, its callback still runs later. Callers need a way to withdraw a pending resolution callback, named CancelInstrumentResolutionRequest, so the callback is never invoked.

Each resolution item sits in the `_resolutionRequests` list for its key, and `_sentRequests` maps every IMS message id back to that key. `processResolutionResponse` looks up the key and removes both entries under `_syncRoot`. Then, outside the lock, it calls every callback in the list. Nothing ever takes an item out of a list except that answer, so once a callback is queued it is always called. It gets the resolved instrument or the exception-carrying argument, even when its owner is long gone.

I want a public method that removes, under the lock, every pending item whose `Callback` equals the given delegate. `Delegate` equality compares target and method, so the exact handler a caller passed matches. Matching by callback is simpler than matching by symbol. The key is built inside `InstrumentResolutionRequestItem`, so I cannot rebuild it from a string here, and one symbol can have several callbacks that should not all be cancelled. Other items for the same key stay in place. The IMS request already sent still serves them, and `ReprocessResolutionRequests` keeps resending `requests[0]`, which is now another item with an equal key.

If a list ends up empty, the key is dropped from `_resolutionRequests`. Every `_sentRequests` id pointing to that key is dropped as well, so no stale id is left behind. Without that, a late answer would find the id, fail the second lookup and return early without removing the id. The comment in `processResolutionResponse` about ignored unknown ids needs to mention cancellation too.

A cancel that comes after the response has already taken its list out of the maps finds nothing and returns false. The callback then still runs, and a test should pin that race down. Take two callbacks A and B for "EP" with message id 7. Today both are called when the answer to 7 arrives. Cancelling A makes only B be called, and the method returns true. Cancelling both removes the key and id 7, so the answer to 7 is ignored, and a new request for "EP" sends a fresh message. A null callback is rejected by `VerifyArgumentNotNull`, as `addResolutionRequest` already does.

@@ -140,6 +140,35 @@
 			items.ForEach(sendResolutionRequest);
 		}
 
+		/// <summary>
+		/// Withdraws every pending resolution item whose callback is the given one, so that callback is not called.
+		/// A key left with no items is dropped with its message ids; a later answer to them is ignored.
+		/// </summary>
+		public bool CancelInstrumentResolutionRequest(Action<InstrumentResolutionResponseEventArgs> callback) {
+			QUAREVIAUtils.VerifyArgumentNotNull(callback, "callback");
+			bool cancelled = false;
+			lock(_syncRoot) {
+				var emptyKeys = new List<InstrumentResolutionRequestItemKey>();
+				foreach(var pair in _resolutionRequests) {
+					if(pair.Value.RemoveAll(item => item.Callback == callback) > 0) {
+						cancelled = true;
+						if(pair.Value.Count == 0) {
+							emptyKeys.Add(pair.Key);
+						}
+					}
+				}
+				emptyKeys.ForEach(key => _resolutionRequests.Remove(key));
+				var staleIds = new List<uint>();
+				foreach(var sent in _sentRequests) {
+					if(emptyKeys.Contains(sent.Value)) {
+						staleIds.Add(sent.Key);
+					}
+				}
+				staleIds.ForEach(id => _sentRequests.Remove(id));
+			}
+			return cancelled;
+		}
+
 		public void ResetResolutionExceptionsList() {
 			// Failed resolutions are not remembered (each request goes to the IMS): there is no error to forget.
 		}
@@ -289,7 +318,8 @@
 			List<InstrumentResolutionRequestItem> requests;
 			lock(_syncRoot) {
 				InstrumentResolutionRequestItemKey key;
-				// Unknown ids, such as answers to requests cleared by a resend, are ignored.
+				// Unknown ids, such as answers to requests cleared by a resend or a cancellation,
+				// are ignored.
 				if(!_sentRequests.TryGetValue(response.RequestMessageId, out key) || !_resolutionRequests.TryGetValue(key, out requests)) {
 					return;
 				}
